Every body of water freezes and thaws across the entire season transition, so a shallow pond and a deep lake always turn to ice in lockstep and finish together. There is no way to make one freeze early or hold its ice until late in the thaw. Let each body of water be set up in the inspector with its own portion of the transition, separately for freezing and for thawing. The surface must become ice or water underfoot as soon as that portion is over, and always end exactly frozen or liquid. Existing scenes should keep their present timing.

The coroutine behind both directions is solidLiquidFactorTransition, which receives a start value, a target and a time. It counts timeLeft down from _time and feeds 1 minus timeLeft over _time into Mathf.Lerp. The factor therefore starts moving on the first pass and reaches its target only once timeLeft has dropped below zero. Since _time is the manager's transition time, every body of water shares one schedule, and nothing among the public fields next to the ice and water materials can alter it.

What is missing is a position inside the transition, and one extra duration would not supply it. A shorter time would let a pond finish early, but it could not make a lake wait before it starts. I want a beginning and an end for each direction, expressed as fractions of the transition, so that they still mean the same thing if the manager's time is retuned. That gives four floats, freezeStart, freezeEnd, thawStart and thawEnd, each with a 0 to 1 slider. Freezing and thawing stay separate because water that freezes early does not necessarily thaw early.

An animation curve is the obvious alternative, as it could hold the factor flat and then ramp it. I decide against it because the coroutine would still run for the full _time. As the comments here explain, the collider material is swapped only when transitioning is already false on the last pass. A curve that is flat at the end would show finished ice while the collider still behaves as water. With an explicit end point, the coroutine knows when to stop.

So the end of the window has to end the coroutine as well as the movement. I express both edges in remaining time, because timeLeft already runs that way: startTimeLeft is _time times one minus the start fraction, and endTimeLeft is the same for the end fraction. The loop finishes when timeLeft falls below endTimeLeft. It sets done and clears transitioning at that point, before the factor is assigned, so the existing ordering that permits the material swap still holds.

Take a freeze with _time 4 and a window from 0.25 to 0.75. Today, after 0.5 s timeLeft is 3.5 and the factor is already 0.875; after 1.5 s it is 0.625; after 3 s it is still 0.25. With the window, startTimeLeft is 3 and endTimeLeft is 1. After 0.5 s the factor is still 1, and after 1.5 s the progress is 0.25 and the factor 0.75. On the first pass beyond 3 s the factor becomes 0 and the coroutine ends, a second ahead of the season transition.

Mathf.InverseLerp suits the progress calculation because it accepts edges in descending order and clamps its result. Before the window opens it gives 0, which keeps the factor on _from without a separate waiting phase. It also returns 0 when both edges are equal, so a window of no length does not divide by zero. In that case the water holds its old state until the moment passes and then switches in one step, which is a reasonable reading of such a setting.

The last pass needs its own treatment. For an empty window InverseLerp would still answer 0 at the end and leave the water in the state it was supposed to leave. I therefore use a progress of 1 whenever done is set, and the factor lands on _to for any window. This makes the clamping of timeLeft unnecessary. It also means that a _time of zero ends cleanly on the target, whereas the present expression divides zero by zero there.

Two sliders can also be dragged past each other. I could treat that as an empty window, but taking the smaller value as the start and the larger as the end is friendlier, and it costs only a Min and a Max. A start of 0.75 with an end of 0.25 then behaves exactly like the ordered pair.

With the defaults of 0 and 1, startTimeLeft equals _time and endTimeLeft is 0. The finishing condition is then the same comparison against zero as now, and the progress matches the old formula apart from float rounding. Scenes saved without these fields should pick up the initial values, so their timing does not move. The header comment says the factor moves over the manager's transition time, which is no longer precise enough, so it has to describe the window too.

A test should pin down the default window in both directions, a window that starts late, and one that ends early. The early one must check that the collider receives the ice material when the factor reaches 0, without waiting for the rest of _time. Equal start and end values and a crossed pair deserve a case each, both ending exactly on the target. I would also check that the freeze settings have no effect on a thaw.

@@ -2,7 +2,8 @@
  * Switches a body of water between liquid and frozen forms as seasons change. The component
  * registers with the season manager while enabled and sets its form from the current season in
  * Start. On a transition into or out of winter, it runs a coroutine that moves solidLiquidFactor
- * between 0 and 1 over the manager's transition time. Every assignment of that factor updates
+ * between 0 and 1 within a part of the manager's transition time: from freezeStart to freezeEnd
+ * going into winter, from thawStart to thawEnd coming out. Every assignment of that factor updates
  * which renderers are shown and the solid renderers' _AppearFactor, and once no transition is
  * running, it also sets the collider's game material.
  */
@@ -32,6 +33,31 @@
         public GameMaterial iceGameMaterial;
         public GameMaterial waterGameMaterial;
 
+        /// <summary>
+        /// Point in the transition into winter at which this water begins to freeze, as a fraction
+        /// of the whole transition: 0 is its start, 1 its end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float freezeStart = 0f;
+        /// <summary>
+        /// Point in the transition into winter at which this water is fully frozen and its
+        /// collider turns to ice.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float freezeEnd = 1f;
+        /// <summary>
+        /// Point in the transition out of winter at which this water begins to thaw, as a fraction
+        /// of the whole transition.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float thawStart = 0f;
+        /// <summary>
+        /// Point in the transition out of winter at which this water is fully liquid and its
+        /// collider turns to water.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float thawEnd = 1f;
+
         #endregion
 
         #region internal value
@@ -191,21 +217,30 @@
         {
             stopCoroutine();
 
-            transitionCoroutine = StartCoroutine(solidLiquidFactorTransition(0f, 1f, _time));
+            transitionCoroutine = StartCoroutine(
+                solidLiquidFactorTransition(0f, 1f, _time, thawStart, thawEnd));
         }
 
 		private void toSolidState(float _time)
         {
             stopCoroutine();
 
-            transitionCoroutine = StartCoroutine(solidLiquidFactorTransition(1f, 0f, _time));
+            transitionCoroutine = StartCoroutine(
+                solidLiquidFactorTransition(1f, 0f, _time, freezeStart, freezeEnd));
         }
 
         private IEnumerator solidLiquidFactorTransition(
 			float _from,
 			float _to,
-            float _time)
-        {
+            float _time,
+            float _start,
+            float _end)
+        {
+            // The window's edges are kept as remaining time, to compare with timeLeft. Start and
+            // end values that are crossed describe the same window as the ordered pair.
+            float startTimeLeft = _time * (1f - Mathf.Min(_start, _end));
+            float endTimeLeft = _time * (1f - Mathf.Max(_start, _end));
+
             float timeLeft = _time;
             bool done = false;
             transitioning = true;
@@ -214,18 +249,22 @@
             {
                 timeLeft -= Time.deltaTime;
 
-                if(timeLeft < 0f)
+                if(timeLeft < endTimeLeft)
                 {
-                    timeLeft = 0f;
                     done = true;
                     transitioning = false;
                 }
 
-                // With _time 2, after 0.5 s timeLeft is 1.5 and the factor becomes Lerp(_from,
-                // _to, 0.25). On the last pass timeLeft is clamped to 0, so the factor lands
-                // exactly on _to, and transitioning is already false, which lets the setter swap
-                // the collider material.
-                solidLiquidFactor = Mathf.Lerp(_from, _to, 1f - (timeLeft / _time));
+                // With _time 4 and a window from 0.25 to 0.75, the edges are 3 and 1. After 0.5 s
+                // timeLeft is 3.5, before the window, and the factor stays at _from; after 1.5 s
+                // timeLeft is 2.5 and the factor becomes Lerp(_from, _to, 0.25). On the last pass
+                // progress is 1 even for an empty window, so the factor lands exactly on _to, and
+                // transitioning is already false, which lets the setter swap the collider
+                // material.
+                float progress = done
+                    ? 1f
+                    : Mathf.InverseLerp(startTimeLeft, endTimeLeft, timeLeft);
+                solidLiquidFactor = Mathf.Lerp(_from, _to, progress);
 
                 if(!done)
                 {
